When settings sent to a router card's I/O cannot be applied, the user always sees "Failed to apply settings to device." The text does not say which I/O or card is meant, or whether the card refused the settings or an error occurred. The trace does not name the I/O or card either, and it gets nothing if showing the message fails first.

Both the message and the trace should identify the I/O index and card number and tell a refusal from an error. A failure must be traced even when the message cannot be shown, and a problem while reporting a refusal must not be recorded as an error in applying settings. Exceptions from the card must still reach the caller.

`Input` hands `SettingsIndex` and `Settings` to `card.TryApplyIOSettings`, which can fail in two ways: it returns false, or it throws. Both paths send an `ErrorMsgEventArgs` with the identical text "Failed to apply settings to device." The index is right there in `settingsValue`, yet neither the message nor the trace uses it. Someone who changes several I/Os in a row cannot tell which change failed, and someone reading the trace cannot tell which card was involved.

The layout of the `try` block causes a second problem. It covers not only the card call but also the `SendMessage` and `TraceEvent` calls that report a refusal. If `SendMessage` throws while reporting a refusal, the `catch` block treats that exception as a failure to apply settings and tries to send the same message again. In both branches the message is also sent before the trace is written. If sending keeps failing, `Input` therefore leaves no trace of a refusal, and in the exception case it loses the card's original exception as well.

The message needs the card number, which the constructor receives but the class does not keep. I store it in a `cardNumber` field next to `card` and assign it before the settings subscriptions are made. The base class probably holds the number too, since it is passed to the base constructor, but how it exposes it would have to be checked, and a private field avoids depending on that. In `Input` I build one `target` string from the index and the card number, so that both failure paths describe the I/O in the same way.

I reduce the `try` block to the single assignment `applied = card.TryApplyIOSettings(...)` and test `applied` after the `catch`. An exception caught there can then only come from applying the settings. The alternative of keeping the refusal inside the `try` and filtering exceptions would be more complicated and would still mix reporting with applying. In both paths I write the trace first and send the message second, because the trace is the record that should survive when the message cannot be sent.

Take index 5 on card 3. Today a refusal shows "Failed to apply settings to device." and traces the same words without the full stop. With the new lines, both the user and the trace get "Settings for I/O 5 on card 3 were refused." If the card throws instead, the user sees the same old sentence today and the trace reads "Failed to apply settings to device with" followed by the exception. Afterwards the user sees "An error occurred while applying settings to I/O 5 on card 3." and the trace reads "Applying settings to I/O 5 on card 3 failed with", again followed by the exception.

I considered putting `ex.Message` into the user's text, but exception messages can be long or technical, and the trace already carries the whole exception. The trace call for the exception keeps its format argument, so the placeholder is written as `{{0}}` inside the interpolated string. That leaves a literal `{0}` for `TraceEvent` to fill in, and braces inside the exception text are never parsed as part of the format.

Several behaviours stay as they are. The card's exception is still rethrown with `throw;`, both messages keep the `Medium` duration, and a value of another type still makes `Input` do nothing. If `SendMessage` itself throws inside the `catch`, its exception still replaces the card's exception for the caller, but by then the original has been traced. The user-facing wording does change, so it is worth checking that nothing matches on the old sentence. The comment at the top of the file also has to describe what the reports now contain.

A test should use a nonzero index and a different card number, so that swapping the two would be noticed. It should pin down the message and trace for a refusal, the message, trace and rethrown exception when the card throws, and silence on success. One more case should make sending the message fail during a refusal and check that the trace holds exactly one entry, the refusal, and that the card is called only once.

@@ -3,8 +3,8 @@
  * directions. The constructor subscribes to the settings-changed event of each ADC, DAC and input
  * and output pair the card returns. Each change is then sent to the displays as a settings value
  * tagged with that I/O's index on the card. Values arriving through Input go the other way: the
- * index and settings are handed to the card, and any failure is shown as an error message and
- * written to the trace.
+ * index and settings are handed to the card, and any failure is written to the trace and shown as
+ * an error message. Both name the I/O and the card, and tell a refusal from an exception.
  */
 namespace
 LocalIO.GenericControl
@@ -45,6 +45,7 @@
                 DisplayAs.Blob
             )
         {
+            this.cardNumber = cardNumber;
             this.card = card;
 
             // The four subscriptions are made once, at construction, and no handler is removed
@@ -59,6 +60,9 @@
         private static readonly SeverityTraceSource
         traceSource =
             new SeverityTraceSource("LocalIO.ChangeRouterCardIoSettingsAssignerFunction");
+
+        private readonly int
+        cardNumber;
 
         private readonly Card041
         card;
@@ -103,24 +107,31 @@
             var settingsValue = valueEventArgs as DeviceIOSettingsValueEventArgs;
             if (settingsValue is { })
             {
+                var target = $"I/O {settingsValue.SettingsIndex} on card {cardNumber}";
+                bool applied;
                 try
                 {
-                    // A false return means the card refused the settings without throwing; the
-                    // user gets a medium-duration message and the error is traced, but nothing is
-                    // rethrown.
-                    if (!card.TryApplyIOSettings(settingsValue.SettingsIndex, settingsValue.Settings))
-                    {
-                        SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Medium));
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
-                    }
+                    // Only the card call is guarded, so an exception caught here always comes from
+                    // applying the settings and never from reporting a refusal.
+                    applied = card.TryApplyIOSettings(settingsValue.SettingsIndex, settingsValue.Settings);
                 }
                 catch (Exception ex)
                 {
-                    SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Medium));
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device with {0}", ex);
-                    // Rethrowing after reporting keeps the exception visible to the caller, while
-                    // the user still sees the same message as in the false case.
+                    // The trace is written before the message is sent, so the exception is
+                    // recorded even if sending fails.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, $"Applying settings to {target} failed with {{0}}", ex);
+                    SendMessage(new ErrorMsgEventArgs($"An error occurred while applying settings to {target}.", MsgAssignerArgs.StatusMessageDuration.Medium));
+                    // Rethrowing after reporting keeps the exception visible to the caller.
                     throw;
+                }
+
+                // A false return means the card refused the settings without throwing; the error is
+                // traced and the user gets a medium-duration message, but nothing is thrown.
+                if (!applied)
+                {
+                    var refusal = $"Settings for {target} were refused.";
+                    traceSource.TraceEvent(TraceEventType.Error, 0, refusal);
+                    SendMessage(new ErrorMsgEventArgs(refusal, MsgAssignerArgs.StatusMessageDuration.Medium));
                 }
             }
         }
